The storage breakdown by service gives each service's size and legend colour, but not how many files it holds. The breakdown by media type already gives a `Count` next to its `Size`, so a screen showing both can give a file count for one and not for the other. Anyone who wants the number has to walk the service's folder and know which bookkeeping file to skip. Each service's entry should also carry a `Count` of its backed-up files, leaving out the folder's own stats.txt as the media breakdown does. Existing values and the media results must stay as they are.

`GetStorageDetailsByServices` builds one small dictionary per service with two entries, `Size` and `Color`. The size is whatever `GetFolderSize` returns for the service's folder, or 0 when the device has no backup folder name or the service has no `service.folderName`. Nothing in that entry says how many files the size stands for. `GetStorageDetailsByMedia` does keep a count, so the two breakdowns of the same device do not offer the same information.

Counting is not quite a matter of taking the length of a file listing. The media breakdown deliberately skips stats.txt, the bookkeeping file kept in each service folder, and it does so by position as well as by name. When it is given a single service folder the file has to sit directly in it; when it is given the whole backup folder the file has to sit one level further down. A per-service count that ignored this would be one too high for every service with such a file, and would disagree with the other breakdown about what a backed-up file is.

So the rule has to be shared. At present it is written inline in the loop's condition, together with the test for the Settings folder. I move the stats.txt half, with the same comparisons, into `IsStatsFile`, which takes the file, the folder being walked and the flag saying whether that folder is the backup folder. The file name becomes the constant `STATS_FILE`. The Settings half stays where it is because it only concerns the media walk. I could copy the condition into the new counting code instead, but then two places would have to agree on a fairly dense expression.

The count itself goes into `GetServiceFileCount`, next to the other folder helpers. I considered having `GetFolderSize` return both numbers from one walk, but it totals every file in whatever folder it is given, and teaching it about service bookkeeping would mix two jobs. The cost of keeping them apart is a second listing of each service folder. That listing only looks at names and does not open a `FileInfo` per file, so I accept it. If files arrive between the two walks, size and count can differ by those files, which is tolerable for a storage overview.

Take a service folder holding stats.txt at 100 bytes, a message of 2000 bytes and a file of 500 bytes in a subfolder. Today the entry is `Size` "2600" and `Color`, and that is all. With the change `Size` is still "2600", `Color` is the same, and `Count` is "2". The size keeps including the 100 bytes of stats.txt: it is documented as the bytes in the folder, and changing it would alter a number that is already displayed or compared somewhere, probably. The comment on the method says plainly that only the count leaves the file out.

A second case is a file named stats.txt inside a subfolder, something a user may well have backed up. Its parent is not the service folder, so `IsStatsFile` answers false and it is counted, just as the media walk does not skip it today. For a missing folder, or a service without a folder name, the count is "0", in line with the size. The value is a string because the inner dictionary holds strings, whereas the media breakdown holds numbers.

For callers the addition is compatible: the signature is unchanged, the existing keys keep their values and `Count` comes last. Code that reads by key does not notice it. Code that loops over all the inner entries would see one more, and that still has to be checked in the panes that display the breakdown. The export pane calls the media breakdown on a service folder with the flag set to false, and that path gives the same results because the comparison is the same one.

A test should pin the count for a folder with a top-level stats.txt, a nested stats.txt and an ordinary file, expecting "2", and check that the size still covers all three. It should also check "0" for a service whose folder does not exist. For the media breakdown, calls with the flag true and false over a tree containing a .txt bookkeeping file guard the extracted rule at both depths.

@@ -25,6 +25,10 @@
         private const string DEVICE_SETTINGS_FILE = "DeviceSettings.xml";
         private const string KEYSTORE_FILE = "KeyStore.xml";
         /// <summary>
+        /// The bookkeeping file kept in each service folder; it is not backed-up data.
+        /// </summary>
+        private const string STATS_FILE = "stats.txt";
+        /// <summary>
         /// The program's window and the backup's threads save the same device at once; its files
         /// are written, and the key store read, one at a time.
         /// </summary>
@@ -335,9 +339,8 @@
             string settingsFolder = Path.Combine(folderPath, SETTINGS_FOLDER) + Path.DirectorySeparatorChar;
             foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
             {
-                string parent = Path.GetDirectoryName(file);
                 if ((isCloudBackupFolder && file.StartsWith(settingsFolder, StringComparison.OrdinalIgnoreCase))
-                    || (Path.GetFileName(file) == "stats.txt" && (isCloudBackupFolder ? Path.GetDirectoryName(parent) : parent) == folderPath.TrimEnd(Path.DirectorySeparatorChar)))
+                    || IsStatsFile(file, folderPath, isCloudBackupFolder))
                 {
                     continue;
                 }
@@ -359,7 +362,8 @@
         }
 
         /// <summary>
-        /// Size (bytes in the service's folder) and Color (the service's legend), by service name.
+        /// Size (bytes in the service's folder), Color (the service's legend) and Count (files in
+        /// the service's folder; only here is its stats.txt left out), by service name.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetStorageDetailsByServices(List<ServiceSettings> services, DeviceSettings device)
         {
@@ -368,12 +372,15 @@
             foreach (ServiceSettings service in services)
             {
                 object folderName = service.GetSetting("service.folderName");
-                long size = cloudBackupFolder == null || folderName == null ? 0 : GetFolderSize(Path.Combine(cloudBackupFolder, folderName.ToString()));
+                string serviceFolder = cloudBackupFolder == null || folderName == null ? null : Path.Combine(cloudBackupFolder, folderName.ToString());
+                long size = serviceFolder == null ? 0 : GetFolderSize(serviceFolder);
+                long count = serviceFolder == null ? 0 : GetServiceFileCount(serviceFolder);
                 object legend = service.GetSetting("service.legend");
                 details[service.GetSetting("service.name").ToString()] = new Dictionary<string, string>
                 {
                     { "Size", size.ToString() },
-                    { "Color", legend == null ? string.Empty : legend.ToString() }
+                    { "Color", legend == null ? string.Empty : legend.ToString() },
+                    { "Count", count.ToString() }
                 };
             }
             return details;
@@ -567,6 +574,36 @@
             return size;
         }
 
+        /// <summary>
+        /// The number of files in a service's folder, its stats.txt left out.
+        /// </summary>
+        private static long GetServiceFileCount(string serviceFolder)
+        {
+            long count = 0;
+            if (Directory.Exists(serviceFolder))
+            {
+                foreach (string file in Directory.GetFiles(serviceFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (!IsStatsFile(file, serviceFolder, false))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the file is a service folder's stats.txt; folderPath is the service folder
+        /// itself, or the backup folder above it (isCloudBackupFolder).
+        /// </summary>
+        private static bool IsStatsFile(string file, string folderPath, bool isCloudBackupFolder)
+        {
+            string parent = Path.GetDirectoryName(file);
+            return Path.GetFileName(file) == STATS_FILE
+                && (isCloudBackupFolder ? Path.GetDirectoryName(parent) : parent) == folderPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
